When the ACP stand-in fails to come up, the fixture gives almost nothing to go on. If `dotnet run` fails to build or the server crashes at startup, the tests only see a bare "connection refused" socket error. The child's stdout and stderr are read but thrown away. If the three-minute wait runs out, the child is also left running, because nothing disposes a fixture whose constructor threw.

A startup failure should say whether the process exited (and with which code) or timed out. It should include the last lines the stand-in printed, and it should not leave the process tree behind.

Today the constructor starts `dotnet run` with both output streams redirected and attaches empty `OutputDataReceived` and `ErrorDataReceived` handlers. Those handlers only exist to keep the pipes drained. It then polls the port with a `TcpClient` every 200 ms. The `catch (SocketException) when (DateTime.UtcNow < deadline && !process.HasExited)` filter swallows refusals while the process is alive and the deadline has not passed. Once either condition fails, the raw `SocketException` escapes.

So a stand-in that fails to compile, or that dies on startup, shows up as a connection error on a loopback port. The compiler or server message that explains it has already been discarded by the empty handlers. The reader cannot even tell whether the child exited or was just slow.

The handlers already receive every line, so keeping them is the natural place to start. I will hold them in a `List<string>` under a lock, because the two handlers fire on thread-pool threads. I will trim the list to the most recent 200 lines, since a `dotnet run` build can print a lot and the tail is what matters.

The polling loop keeps its shape. The exception filter becomes a plain catch that asks two questions in order: has the process exited, and has the deadline passed. Exit is checked first, because a dead child is the more specific explanation. If neither holds, the loop sleeps 200 ms as before. The error path throws an `InvalidOperationException` whose message names the reason and the port, followed by the captured output. The original `SocketException` is kept as the inner exception, so nothing about the socket failure is lost.

I considered keeping the filter and wrapping the whole loop in an outer catch instead. That would need a second look at `process.HasExited` outside the loop to decide which message to write. Checking inside the single catch keeps the decision next to the condition that triggers it. I also chose not to expose the captured lines as a public property. No test reads the stand-in's output, and the failure message is where people will look.

Building the failure takes care in a few places. `process.ExitCode` has to be read before the process is disposed, so it goes into the reason string at the call site. Before joining the captured lines, the helper kills the tree if the process is still alive. It then calls `WaitForExit()` without a timeout, which also waits for the asynchronous readers to reach end of stream, so the last lines are present. Killing matters mostly for the timeout case. The constructor throws, so xUnit probably never calls `Dispose` on the fixture, and without the kill the server would outlive the test run. The `HasExited` guard avoids killing a process that is already gone. The helper then disposes the process itself, because no one else can.

Consider a stand-in whose project fails to build. `dotnet run` prints the errors and exits with code 1 well before any connect succeeds. Today the next refused connect fails the filter on `!process.HasExited` and surfaces as a `SocketException` about a refused connection. With the change, the message reads "The ACP stand-in exited with code 1 before port N accepted connections." followed by the build errors. If instead the server is still starting after three minutes, the message says it did not accept connections on that port within three minutes, and the process tree is gone afterwards.

The successful path does not change. The first connect that succeeds returns as before, the environment variables are set before the loop, and `Dispose` still kills the tree. The comments about empty handlers and the exception filter become false, so I will rewrite both to describe the captured lines and the two failure checks.

A test could start the stand-in against a broken project path and assert that the exception message contains the exit code and some of the printed lines. That is awkward for a collection fixture, so the main check is that every test in the collection still starts the shared process and passes exactly as it does now.

@@ -15,6 +15,8 @@
 {
     public const string AppKey = "stand-in-key";
     readonly Process process;
+    // The most recent lines the child printed, kept so a failed startup can report them.
+    readonly List<string> output = [];
 
     /// <summary>
     /// Binding port 0 lets the OS choose a free port. The listener is stopped before returning, so
@@ -43,17 +45,17 @@
             Environment = { ["ACP_STANDIN_APPKEY"] = AppKey, ["Logging__LogLevel__Default"] = "Warning" }
         };
         process = Process.Start(start)!;
-        // The empty handlers with asynchronous reads keep draining the redirected output, so the
-        // child never blocks on a full pipe.
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        // The handlers with asynchronous reads keep draining the redirected output, so the child
+        // never blocks on a full pipe. The latest lines are kept for a startup failure report.
+        process.OutputDataReceived += (_, received) => Record(received.Data);
+        process.ErrorDataReceived += (_, received) => Record(received.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
         Environment.SetEnvironmentVariable("MIBEVAN_ACP_ENDPOINT", $"ws://127.0.0.1:{port}/v1/nolog/");
         Environment.SetEnvironmentVariable("MIBEVAN_ACP_ASYNC_ENDPOINT", $"http://127.0.0.1:{port}/v2/recognitions");
-        // The loop polls with a TCP connect every 200 ms. The exception filter lets the
-        // SocketException escape once the three-minute deadline passes or the process has exited.
+        // The loop polls with a TCP connect every 200 ms. Once the process has exited or the
+        // three-minute deadline passes, it throws with the reason and the captured output.
         var deadline = DateTime.UtcNow.AddMinutes(3);
         while (true)
         {
@@ -63,8 +65,12 @@
                 client.Connect(IPAddress.Loopback, port);
                 return;
             }
-            catch (SocketException) when (DateTime.UtcNow < deadline && !process.HasExited)
+            catch (SocketException exception)
             {
+                if (process.HasExited)
+                    throw Failure($"exited with code {process.ExitCode} before port {port} accepted connections", exception);
+                if (DateTime.UtcNow >= deadline)
+                    throw Failure($"did not accept connections on port {port} within three minutes", exception);
                 Thread.Sleep(200);
             }
         }
@@ -75,6 +81,30 @@
         // `dotnet run` starts the server as a child process, so the whole tree is killed.
         process.Kill(entireProcessTree: true);
         process.Dispose();
+    }
+
+    void Record(string? line)
+    {
+        if (line is null) return;
+        lock (output)
+        {
+            output.Add(line);
+            if (output.Count > 200) output.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Kills the tree if it still runs, waits for the output readers to finish and disposes the
+    /// process, since a constructor that throws is never disposed.
+    /// </summary>
+    InvalidOperationException Failure(string reason, Exception inner)
+    {
+        if (!process.HasExited) process.Kill(entireProcessTree: true);
+        process.WaitForExit();
+        string text;
+        lock (output) text = string.Join(Environment.NewLine, output);
+        process.Dispose();
+        return new InvalidOperationException($"The ACP stand-in {reason}. Output:{Environment.NewLine}{text}", inner);
     }
 
     /// <summary>16 kHz 16-bit mono PCM: each part is a stretch of silence or of a 440 Hz tone.</summary>
